The broken-save test checks less than it could. After unreadable text it verifies only the money, in memory and on disk. After the "more item types than counts" save it checks money, stage and one item count in memory, but never looks at what was written back to disk. It also skips two realistic shapes of damage: the mirror mismatch, where there are more counts than item types, and a save file cut off partway through writing. Each broken save should be shown to produce a complete new game, both in memory and in the save on disk.

The broken-save test has two cases today. In the first it writes "{ not json" into SaveFile.json in the data folder and loads the title. It then asserts that the broken-save message was logged, that money in memory is 1000 and that the reloaded save also holds 1000. In the second it saves a readable GameData with two item types but only one count, clears the log and restarts. It asserts the message, money 1000, stage index 0 and a zero wash-spray count, all in memory only. The two cases check different subsets of the new-game state, and neither checks all of it.

The gap is easy to state. The first case never checks the stage index or the inventory. If a broken load reset money but kept some half-read stage, the test would still pass. The second case never reads the file back. The first case's comment says the new game "is also written back to disk", so a load that recovers in memory but leaves the mismatched save on disk would break the next launch without this test noticing. There are also two kinds of damage the test does not cover. One is the mirror mismatch, with more counts than item types. The other is a file truncated in the middle, which is what an interrupted write leaves behind.

I want a single definition of what "replaced by a new game" means, and every broken case should assert all of it. I'll add an instance helper next to the other helpers near the top of the class. It has to be an instance method because Logged comes from the test base and is used from instance code. The helper asserts the broken-save message and money 1000. It asserts stage 0, the explicit wash-spray count of 0, and zero for every inventory value. It then loads the save from disk and checks money 1000, stage 0, matching lengths for itemTypes and itemCounts, and zero for every stored count.

I keep the explicit wash-spray index check even though the Assert.All over the values implies zero. The indexer also fails if the slot is missing entirely, and the second case already relied on that. Folding everything into the helper must not drop that check. Every assertion the two cases make today still appears in the helper, so nothing gets looser. The first case gains the stage and inventory checks, and the second gains the checks on disk.

I considered a Theory with inline data for the different broken files. But GameData holds lists and cannot go into attributes cleanly. The unreadable case also starts from LoadScene with no prior world, while the others go through Restart. Keeping one fact with sequential cases matches how the test already reads, and the helper removes the repetition well enough.

The mirror case builds a fresh GameData with money 5 and stage 3, a single item type and two counts, then saves it. Under the current test nothing constructs this shape. With the new case, the expectation is the same as for the existing mismatch: the message is logged, money returns from 5 to 1000, stage returns from 3 to 0, and the file is rewritten so the two lists agree again. I reassign the existing local data rather than introduce a second variable, since the first GameData is no longer needed by then.

For the truncated case I save a valid GameData with money 5 and stage 3. I read the file back and write only its first half to the same path, then restart. A JSON object cut at half its length always loses its closing brace at the least, so it cannot parse. It should take the same broken path as "{ not json". Without that path the stale 5 or 3 could survive, and the helper would catch either value. The file path is the one the test already computes at its top, so the truncation hits exactly the file that GameSaveSystem.Save wrote there, as the existing test assumes.

Each case after the first clears the log before restarting. The comment that explained the single Log.Clear needs rewording, because clearing now happens before every restart, and each Logged check can only pass on a message from its own load. The class's opening comment already explains that values seen after Restart come from disk, which is what makes the in-memory half of the helper meaningful.

One edge worth noting is that the helper compares the saved list lengths without assuming any particular number of item types in a fresh save. A new game that writes empty lists would satisfy it just as well as one that writes a slot per type with zero counts. I don't know which of these the save system does, and the test should not pin that down.

What the test pins down afterwards is this. Any of four damaged saves (unreadable text, fewer counts than types, more counts than types, a half-written file) logs the broken-save message. Each also yields money 1000, stage 0 and an empty inventory in memory, and leaves a consistent new-game save on disk. No other test changes, and the production code is untouched.

@@ -56,6 +56,24 @@
     /// fails on the GetComponent call.
     /// </summary>
     static SpriteRenderer Part(Component robot, string name) => robot.transform.Find(name).GetComponent<SpriteRenderer>();
+
+    /// <summary>
+    /// After a load that met a broken save: the broken-save message was logged, and the game is a
+    /// new one, both in memory and in the save written back to disk.
+    /// </summary>
+    void AssertReplacedByNewGame()
+    {
+        Assert.True(Logged("세이브 파일 깨짐"));
+        Assert.Equal(1000, Data.currentMoney);
+        Assert.Equal(0, Data.currentStageIndex);
+        Assert.Equal(0, Data.inventory[ShopItemType.Item_WashSpray]);
+        Assert.All(Data.inventory.Values, n => Assert.Equal(0, n));
+        var saved = GameSaveSystem.Load();
+        Assert.Equal(1000, saved.currentMoney);
+        Assert.Equal(0, saved.currentStageIndex);
+        Assert.Equal(saved.itemTypes.Count, saved.itemCounts.Count);
+        Assert.All(saved.itemCounts, n => Assert.Equal(0, n));
+    }
 
     [Fact]
     public void TitleScreensNewGameContinueStartAndQuit()
@@ -400,22 +418,36 @@
         // new game, which is also written back to disk.
         File.WriteAllText(file, "{ not json");
         Driver.LoadScene("TitleScene");
-        Assert.True(Logged("세이브 파일 깨짐"));
-        Assert.Equal(1000, Data.currentMoney);
-        Assert.Equal(1000, GameSaveSystem.Load().currentMoney);
+        AssertReplacedByNewGame();
 
         // Readable, but with more item types than counts.
         var data = new GameData { currentMoney = 5, currentStageIndex = 3 };
         data.itemTypes.AddRange(new[] { ShopItemType.Item_WashSpray, ShopItemType.ScannerChip });
         data.itemCounts.Add(4);
         GameSaveSystem.Save(data);
-        // The log is cleared so the second Logged check can only pass on a new message.
+        // The log is cleared before each restart so that every later Logged check can only pass
+        // on a message from that load.
         Log.Clear();
         Restart();
-        Assert.True(Logged("세이브 파일 깨짐"));
-        Assert.Equal(1000, Data.currentMoney);
-        Assert.Equal(0, Data.currentStageIndex);
-        Assert.Equal(0, Data.inventory[ShopItemType.Item_WashSpray]);
+        AssertReplacedByNewGame();
+
+        // The mirror case: readable, but with more counts than item types.
+        data = new GameData { currentMoney = 5, currentStageIndex = 3 };
+        data.itemTypes.Add(ShopItemType.Item_WashSpray);
+        data.itemCounts.AddRange(new[] { 4, 2 });
+        GameSaveSystem.Save(data);
+        Log.Clear();
+        Restart();
+        AssertReplacedByNewGame();
+
+        // A save cut off halfway through, as an interrupted write would leave it, is no longer
+        // JSON either, so none of its money or stage may survive.
+        GameSaveSystem.Save(new GameData { currentMoney = 5, currentStageIndex = 3 });
+        var text = File.ReadAllText(file);
+        File.WriteAllText(file, text[..(text.Length / 2)]);
+        Log.Clear();
+        Restart();
+        AssertReplacedByNewGame();
     }
 
     [Fact]
